When a weapon charge's hit VFX goes wrong, the failure is either silent or far too noisy. An entry with no name is skipped without a word. A NaN or positive infinite delay is passed straight to the scheduler. A broken effect logs the same bare message for every victim of every hit, and that message does not say which entry or victim failed. If the network send of the effect fails, the exception escapes into the hit that triggered it. Each of these problems should be reported clearly once, and a VFX problem should never break the hit.

Play runs the local effects first and then hands the victim UIDs to WeaponChargeNetwork.BroadcastHitVFX without any guard. The damage burst calls Play(cfg, hit), and the projectile reaches it through PlayOn. If the broadcast throws, the exception therefore unwinds through code whose real job is dealing damage, after the local VFX are already queued. That is the wrong way round. The effect is cosmetic and the hit is not. I wrap the send in a try/catch and log the config's BaseId, the number of targets and the exception type and message. The other players then simply miss the effect. I log this on every failure rather than once, because a send failure can be transient, and one line per hit is not the multiplication problem described next.

The noise comes from PlayOne. Its catch logs "could not play hit VFX '<name>': <message>" each time VFXPlayer.Play throws. PlayLocal schedules one PlayOne per named entry per target, so a single bad effect name on a burst that hits four victims logs four identical lines, and twelve after three hits. None of those lines says which entry of HitVFX failed or on whom. I add a small record of problems already reported and a helper that logs only the first time it sees a key. PlayOne's failure key is built from BaseId, the entry index and the kind of problem. The one message that does appear then carries the entry index, the victim's UID and the exception type as well as the message.

I considered deduplicating on the effect name alone. Two entries in the same config, or two configs, can share a name with different tints or lifetimes, and a report keyed only by name would hide the second case. Config plus index is what a maintainer needs to find the row to fix. The victim UID is read inside the try into a local that starts as "?". If reading it throws, the catch still has something to print and does not throw on its own.

Unnamed entries today hit `continue` with no trace. An empty Name is almost certainly a mistake in the config, and the only symptom is that an effect never appears. I keep the skip but report it once per config and index through the same helper. PlayLocal is called for every hit, locally and from the network handler, so a plain log here would repeat endlessly.

The delay has a real gap. The comment says a negative Delay is clamped to 0 by Mathf.Max(0f, entry.Delay). Mathf.Max returns its first argument only when that is greater than the second, and 0 > NaN is false, so a NaN delay comes back as NaN and goes to RunDelayed unchanged. A positive infinity also passes through, and such an effect can never play. Negative infinity already clamps to 0, so I leave it alone and check only float.IsNaN and float.IsPositiveInfinity. Either case is reported once, with the entry's index and name, and the entry plays with no delay. That keeps the existing spirit of "clamp rather than reject". The clamp comment stays true, and a separate comment above the check covers these values.

To carry the index into PlayOne, the closure needs a copy of it. In C# a `for` loop variable is a single variable shared by every iteration. A lambda that captured `i` directly would see its final value, HitVFX.Length, by the time RunDelayed fires. So I copy it into a local `index` inside the entry loop, next to `delay`. The existing comment already explains that target and entry are declared inside the loops for this reason, and I extend it to cover index. PlayOne is private, so adding the index parameter touches no caller. Play, PlayOn and PlayLocal keep their signatures, and the network handler's call to PlayLocal is unaffected.

Two examples. First, a config whose entry 1 has Delay = NaN, hitting three targets. Today RunDelayed receives NaN three times, and what happens then depends on how the driver compares times. After the change there is one log line, "entry 1 ('<name>') has invalid delay NaN; playing it without delay.", and three effects scheduled at 0. Second, entry 0 names an effect that VFXPlayer rejects, and a burst hits four victims three times. Today that gives twelve identical "could not play hit VFX" lines. Afterwards there is one line naming entry 0, the first victim's UID and the exception type, and the later failures are swallowed quietly, as they already were apart from the log.

The record of reported keys lives for the session and is touched only from the main thread, since the delayed callbacks probably run on the driver's update. It grows by at most three keys per config entry, so its size is no concern. The header comment says PlayOne "logs any exception". That becomes false once repeats are suppressed, so I reword it to describe once-per-entry reporting and the guarded send.

Tests should check four things. A throwing BroadcastHitVFX must not escape Play while the local effects are still scheduled. A NaN or positive infinite delay must log once and schedule at 0, while a negative delay still schedules at 0 without a log. An unnamed entry must log exactly once across repeated PlayLocal calls. Finally, with several entries, each failing entry must report its own index, which pins down the loop-variable copy.

@@ -2,7 +2,9 @@
  * Plays a charge config's hit visual effects on a group of victims on this client, then sends the
  * victim UIDs to the other co-op players. Those players' handlers call PlayLocal, not Play, so the
  * effects are not sent on again. PlayLocal schedules every named entry for every target through
- * WeaponChargeDriver.RunDelayed. PlayOne then spawns the effect and logs any exception.
+ * WeaponChargeDriver.RunDelayed. PlayOne then spawns the effect. Config problems (unnamed entries,
+ * unusable delays) and spawn failures are logged once per config and entry, not once per victim.
+ * A failed network send is logged and never aborts the hit that asked for the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     internal static class WeaponChargeHitVFX
     {
+        // Problems already reported, keyed by config, entry index and kind of problem, so a broken
+        // entry logs once instead of once per victim on every hit.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        private static void ReportOnce(string key, string message)
+        {
+            if (!Reported.Add(key)) { return; }
+            Plugin.Log?.LogMessage("[WeaponCharge] " + message);
+        }
+
         // Entry point. Takes the full victim list so one network message covers the whole burst.
         public static void Play(WeaponChargeConfig cfg, IList<Character> targets)
         {
@@ -26,7 +38,17 @@
             // A null target becomes an empty string so positions stay aligned; receivers resolve
             // "" to no character and skip it.
             for (int i = 0; i < targets.Count; i++) { uids[i] = targets[i] != null ? targets[i].UID.ToString() : ""; }
-            WeaponChargeNetwork.BroadcastHitVFX(cfg, uids);
+            try
+            {
+                WeaponChargeNetwork.BroadcastHitVFX(cfg, uids);
+            }
+            catch (Exception ex)
+            {
+                // The local effects are already scheduled. A failed send must not abort the hit that
+                // asked for them, so it is logged and the other players simply miss the effect.
+                Plugin.Log?.LogMessage("[WeaponCharge] " + cfg.BaseId + ": could not send hit VFX for " +
+                    uids.Length + " target(s): " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         // Single-victim convenience.
@@ -43,27 +65,46 @@
             for (int i = 0; i < cfg.HitVFX.Length; i++)
             {
                 ChargeVFX entry = cfg.HitVFX[i];
-                // Unnamed entries are skipped for every target.
-                if (string.IsNullOrEmpty(entry.Name)) { continue; }
+                // Unnamed entries are skipped for every target. That is a config mistake, so it is
+                // reported once per config and entry instead of being ignored silently.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    ReportOnce(cfg.BaseId + "|" + i + "|name",
+                        cfg.BaseId + ": hit VFX entry " + i + " has no name and is skipped.");
+                    continue;
+                }
+                float delay = entry.Delay;
+                // Mathf.Max(0f, NaN) returns NaN, and a positive infinite delay never elapses, so both
+                // are reported once and the entry plays without delay.
+                if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+                {
+                    ReportOnce(cfg.BaseId + "|" + i + "|delay",
+                        cfg.BaseId + ": hit VFX entry " + i + " ('" + entry.Name + "') has invalid delay " +
+                        delay + "; playing it without delay.");
+                    delay = 0f;
+                }
+                int index = i;
                 for (int t = 0; t < targets.Count; t++)
                 {
                     Character target = targets[t];
                     if (target == null) { continue; }
                     // A negative Delay is clamped to 0, so it runs on the next RunDelayed tick
-                    // rather than being rejected. target and entry are declared inside the loops,
-                    // so each closure keeps its own pair.
-                    WeaponChargeDriver.RunDelayed(Mathf.Max(0f, entry.Delay), () =>
-                        PlayOne(cfg, target, entry));
+                    // rather than being rejected. target, entry and index are declared inside the
+                    // loops (i itself is shared by every iteration), so each closure keeps its own.
+                    WeaponChargeDriver.RunDelayed(Mathf.Max(0f, delay), () =>
+                        PlayOne(cfg, target, entry, index));
                 }
             }
         }
 
-        private static void PlayOne(WeaponChargeConfig cfg, Character target, ChargeVFX entry)
+        private static void PlayOne(WeaponChargeConfig cfg, Character target, ChargeVFX entry, int index)
         {
             // Checked again because the target may have been destroyed during the delay.
             if (target == null) { return; }
+            string targetId = "?";
             try
             {
+                targetId = target.UID.ToString();
                 // Uses the target's position when the delay ends, not when the hit happened.
                 VFXPlayer.Play(entry.Name,
                     target.transform.position,
@@ -77,8 +118,11 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log?.LogMessage("[WeaponCharge] " + cfg.BaseId + ": could not play hit VFX '" +
-                    entry.Name + "': " + ex.Message);
+                // Reported once per config and entry: a missing or broken effect would otherwise log
+                // for every victim of every hit. The message names the victim it first failed on.
+                ReportOnce(cfg.BaseId + "|" + index + "|play",
+                    cfg.BaseId + ": could not play hit VFX '" + entry.Name + "' (entry " + index +
+                    ") on " + targetId + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
